A zip job's target path and the source paths of its files and folders come back exactly as written in the configuration, surrounding spaces included. The validator accepts a target such as " D:\backup\x.zip ", so a padded value passes. The job then gets a path that does not match the real file. The zip may be written to the wrong place, and a file that is both the zip target and a "delete" entry is no longer recognised as the same file. Paths of zip jobs should be read and stored without leading or trailing white space.

Today `TargetFolderAndFileName` and `Source` are plain pass-throughs. The getters return `(string)this["targetFolderAndFileName"]` and `(string)this["source"]` unchanged, and the setters store whatever they are handed. A value read from an XML attribute keeps every space the author typed, and so does a value assigned in code. The validation layer is more forgiving: a target wrapped in spaces is accepted as valid when its directory exists. So the configuration promises a path that the element then does not deliver.

The consequences show up in the zip job, which probably uses these strings almost directly. It checks `IsNullOrWhiteSpace` on the target and runs `ReplaceTokens()` on it. Later it compares each file's source with the resolved target (`source == targetFolderAndFileName`) so that the zip it just wrote is not deleted. Take a target of " D:\backup\{ServerName}.zip " and a file entry with source "D:\backup\{ServerName}.zip" and delete set. Under the present lines the two resolved strings differ by the spaces, so the guard does not fire and the freshly written zip is deleted. The padded target is probably also treated as a different, relative path when the archive is created. Under the new lines both properties return "D:\backup\{ServerName}.zip", the paths match, and the guard works as intended.

I want to fix this where the values are defined, not in the job. Trimming in the zip job would have to be repeated at every use: the target, each file source, each folder source, and the messages that print `folderElement.Source`. Any other reader of these elements would still get the raw string. Both properties live in this file and are the single point through which the values flow, so the correction belongs here.

Both sides of each property need it. Values loaded from the configuration file never go through the setter; the framework fills the property bag directly. So the getter must trim, or configured values stay padded. Trimming in the setter as well keeps the stored value clean when a value is assigned in code. An element that is saved back then writes the path without the stray spaces. The validator attached to the target also sees the value the job will actually use, not a padded one.

The trimming logic is the same for both properties. I put it in a small internal static helper at the end of the file instead of repeating a null check and `Trim()` four times. It takes the raw object from the indexer, so the getters can pass `this[...]` straight in. It returns null for null, and the trimmed string otherwise. It stays internal so nothing outside the assembly starts to depend on it. `Name` and `Delete` keep their current behaviour; only the two path properties change.

Some edge cases. An unset string property comes back from the configuration system as an empty string, and trimming leaves that empty. A value made only of spaces becomes empty. The job's `IsNullOrWhiteSpace` check on the target rejects it just as before, and a blank source stays blank. A null assigned in code is stored and returned as null, as today. Tokens such as {Date} are inside the value, not at its edges, so trimming cannot touch them. Spaces inside a path, as in "D:\my backups\x.zip", are kept.

Callers that already pass clean paths see no difference. That includes the controller that creates a new `ZipJobElement` with only a name, and the tests that build elements with `Path.Combine` results. The test that validates a target wrapped in spaces still passes. The validator now receives the trimmed path, and its directory is the same. I also update the two summaries to say the values come back without surrounding white space, so the documentation matches the behaviour.

A test should pin down three things. Setting `TargetFolderAndFileName` to " " + path + " " reads back as exactly the path. A `ZipAddFileElement` and a `ZipAddFolderElement` with padded `Source` values read back trimmed. In a job run, a file entry whose source equals the padded target and has delete set leaves the written zip in place.

@@ -17,14 +17,15 @@
     public class ZipJobElement : CustomConfigurationElement
     {
         /// <summary>
-        /// Gets or sets the zip file to write, tokens {ServerName}, {Date} and {Time} are replaced
+        /// Gets or sets the zip file to write, tokens {ServerName}, {Date} and {Time} are replaced;
+        /// leading and trailing white space is removed
         /// </summary>
         [ConfigurationProperty("targetFolderAndFileName")]
         [DirectoryExistsValidator]
         public string TargetFolderAndFileName
         {
-            get { return (string)this["targetFolderAndFileName"]; }
-            set { this["targetFolderAndFileName"] = value; }
+            get { return ZipConfigurationValue.Trim(this["targetFolderAndFileName"]); }
+            set { this["targetFolderAndFileName"] = ZipConfigurationValue.Trim(value); }
         }
 
         /// <summary>
@@ -60,13 +61,14 @@
     public abstract class ZipAddElement : CustomConfigurationElement
     {
         /// <summary>
-        /// Gets or sets the file or folder; in a file, tokens {ServerName}, {Date} and {Time} are replaced
+        /// Gets or sets the file or folder; in a file, tokens {ServerName}, {Date} and {Time} are replaced;
+        /// leading and trailing white space is removed
         /// </summary>
         [ConfigurationProperty("source")]
         public string Source
         {
-            get { return (string)this["source"]; }
-            set { this["source"] = value; }
+            get { return ZipConfigurationValue.Trim(this["source"]); }
+            set { this["source"] = ZipConfigurationValue.Trim(value); }
         }
 
         /// <summary>
@@ -93,4 +95,21 @@
     public class ZipAddFolderElement : ZipAddElement
     {
     }
+
+    /// <summary>
+    /// Helper <see cref="ZipConfigurationValue"/> to normalize path values of zip configuration elements
+    /// </summary>
+    internal static class ZipConfigurationValue
+    {
+        /// <summary>
+        /// Returns the string value without leading and trailing white space
+        /// </summary>
+        /// <param name="value">the raw value from the configuration</param>
+        /// <returns>the trimmed value, or null if the value is null</returns>
+        internal static string Trim(object value)
+        {
+            var text = value as string;
+            return text == null ? null : text.Trim();
+        }
+    }
 }
